A straw being dragged out of the list answers to every finger on the item, not just the one that picked it up. If a second finger drags on the same item, its movement also shifts the straw. Lifting that second finger ends the drag, tests for the cup under the wrong finger and snaps the straw back while the first finger still holds it. A held straw should follow and be released only by the finger that picked it up. Any other finger's gesture should be an ordinary list scroll. Single-finger play must feel exactly as it does now.

The only record of an icon drag is the boolean _isDragItem. OnBeginDrag sets it when the horizontal part of the delta dominates, and OnDrag and OnEndDrag then ask nothing more than whether it is set. Unity's event system, however, sends separate drag events for each finger, every one with its own pointerId, and two fingers that press the same item both deliver their events here. The flag says that the icon is held, but not by whom, so any finger that reports in while it is set is treated as the holder.

Take finger 0 starting with a delta of (5,2). Five is greater than two, so the flag goes up and the icon moves under _iconDragParent. Finger 1 then starts on the same item with (2,5). The comparison fails and nothing is picked up, but the flag is still true from finger 0. In OnDrag a delta of (2,5) from finger 1 is therefore multiplied by SOCommonData.ScreenScale and added to the icon's anchored position. With a scale of 1 the straw jumps 2 across and 5 up, away from the finger that holds it, and the list does not scroll at all.

The release is worse. When finger 1 lifts, OnEndDrag sees the flag and builds its ray from finger 1's eventData.position, so the cup test looks at a place where the straw is not being held. It then runs on to the end, where the icon starts its scale tween back to full size and the flag is cleared. Finger 0 is still down, but its next OnDrag finds the flag false and goes to the base. If finger 1 had started with a mostly horizontal delta instead, the pickup branch would also have run a second time for a straw that is already out.

The missing fact is the identity of the holder, so I store the pointerId at the moment the flag is set and compare it in the later handlers. I keep _isDragItem rather than replacing it with a reserved id, because mouse buttons use negative ids and touches count from zero, which leaves no obviously safe value for "nobody". The id is only read together with the flag, so a stale number after a release does no harm and needs no reset. Turning multi-touch off globally would also hide the problem, but it is a setting for the whole program and far too broad for one item.

For the other finger I considered dropping its events entirely. That would break up the base handling: OnBeginDrag and OnEndDrag already call the base for every gesture, and a finger that outlives the holder would later send moves for a scroll that never began. It is cleaner to let it be a normal scroll gesture. The base begin call still comes first, then the method returns before the pickup test, its moves go to the base, and its end reaches only the base.

With the same fingers, finger 1's (2,5) now goes to base.OnDrag and the straw stays with finger 0. Lifting finger 1 casts no ray and leaves the flag alone; lifting finger 0 casts the ray from finger 0's own position. The reverse order works too: a finger that is already scrolling keeps scrolling when another one pulls the straw out, whereas today its moves would start pushing the straw.

The pickup test is skipped only when a different pointer holds the icon. A new begin from the same pointer is classified as before, so a single finger or mouse button sees no difference. One limit remains: if the holder's end event never arrives, perhaps because the item is deactivated mid-drag, a finger with another id cannot pick up the straw until the original id is used again. That is probably rare, since single touches normally reuse the same id.

The scroll list keeps five of these items, and each has its own flag and id, so two fingers can still hold two different straws. A test should begin an icon drag with pointer 0, then send begin, drag and end for pointer 1 and check that the anchored position and parent of the icon are unchanged. It should then move and release pointer 0 and check that the icon follows and returns. Running the second pointer with both (2,5) and (5,2) covers the scroll case and the repeated pickup.

@@ -28,6 +28,11 @@
         // 是否拖动
         private bool _isDragItem;
 
+        // 拖动吸管的手指ID
+        // Only meaningful while _isDragItem is true. Each finger sends its own drag events to this
+        // item, so the id tells the finger that holds the icon from any other.
+        private int _dragPointerId;
+
         // 吸管初始父物体
         private Transform _iconOriginalParent;
 
@@ -92,6 +97,14 @@
         {
             base.OnBeginDrag(eventData);
 
+            // 吸管已被其他手指拖动
+            // The icon belongs to the finger that picked it up. A gesture by another finger is
+            // only a list scroll, which the base call above has already begun.
+            if (_isDragItem && !IsDragPointer(eventData))
+            {
+                return;
+            }
+
             // A drag counts as an icon drag only when horizontal motion dominates. For example, a
             // first delta of (5,2) drags the icon, while (2,5), or equal sizes, leaves _isDragItem
             // false so the list scrolls.
@@ -100,6 +113,7 @@
                 // Reparenting to the drag parent takes the icon out of the list's layout, so it
                 // can move freely over the screen.
                 _isDragItem = true;
+                _dragPointerId = eventData.pointerId;
 
                 //　切换父物体
                 IconTransform.SetParent(_iconDragParent);
@@ -121,10 +135,11 @@
         /// <param name="eventData"></param>
         public override void OnDrag(PointerEventData eventData)
         {
-            // During an icon drag, each frame's pointer delta is scaled by
+            // For the finger that holds the icon, each frame's pointer delta is scaled by
             // SOCommonData.ScreenScale and added to the icon's anchored position. Any other
-            // gesture is forwarded to the base so the list scrolls.
-            if (_isDragItem)
+            // gesture, including one by a second finger during an icon drag, is forwarded to the
+            // base so the list scrolls.
+            if (IsDragPointer(eventData))
             {
                 IconTransform.anchoredPosition +=
                 eventData.delta * SOCommonData.ScreenScale; // 结合屏幕分辨率计算坐标
@@ -141,11 +156,11 @@
         /// <param name="eventData"></param>
         public override void OnEndDrag(PointerEventData eventData)
         {
-            // The base end-drag runs for both gesture kinds. Everything below runs only for icon
-            // drags.
+            // The base end-drag runs for both gesture kinds. Everything below runs only when the
+            // finger that holds the icon is lifted; another finger must not release it.
             base.OnEndDrag(eventData);
 
-            if (_isDragItem)
+            if (IsDragPointer(eventData))
             {
                 // 计算鼠标射出的射线
                 var curRay = SOMonoSingleton<MakeIceCameraManager>.Ins.MainCaemra.ScreenPointToRay(eventData.position);
@@ -186,9 +201,19 @@
                 IconTransform.localScale = Vector3.zero;
                 IconTransform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
 
-                // Clearing the flag lets the next gesture be classified again in OnBeginDrag.
+                // Clearing the flag lets the next gesture, by any finger, be classified again in
+                // OnBeginDrag.
                 _isDragItem = false;
             }
+        }
+
+        /// <summary>
+        /// 是否为正在拖动吸管的手指
+        /// </summary>
+        /// <param name="eventData"></param>
+        private bool IsDragPointer(PointerEventData eventData)
+        {
+            return _isDragItem && eventData.pointerId == _dragPointerId;
         }
 
         /// <summary>
